The HUD tests mostly look at the screen only once everything has happened. A likes counter that moves before the kill, a room-complete view that opens while the boss is alive, a boost entry that appears without Interact, a run total shown before the run ends, or a class selector already on its detailed panel would all pass. If shooting never achieves its goal, the test carries on and fails later on something unrelated. Please make these tests prove that each UI change waits for its trigger, and say plainly what was awaited when it never came.

The common weakness in these tests is that they compare a start state with an end state, and sometimes only look at the end. What sits between the two is the trigger: a kill, an Interact, the end of the run, the boss's death, an AlternativeInteract. A presenter that reacts to the wrong thing, slightly too early, ends up in the same final state and passes. I want each test to pin the trigger as well as the result.

The first place to look is ShootUntil. It presses Shoot, runs frames while the condition is false and f is below 900, then releases Shoot and returns. It returns in exactly the same way whether the condition held or the cap ran out. The comment presents that as intended, since the loop has to end, but nothing tells the caller which of the two happened.

The boss test shows the cost. Suppose player 0 misses and an enemy is still alive after 900 frames. Under the present lines the helper releases Shoot, the test runs 120 more frames, and the first thing to fail is the comparison of the BossDeathSequence tree. The failure then talks about a missing or different object tree, when the real fact is that the boss never died. With the new lines the helper itself fails and says that a boss room without enemies was not reached within 900 frames of shooting.

The opposite mistake is silent too. If the condition already holds when ShootUntil is called, the present loop runs zero frames and returns as though the shooting had worked. A test named after a kill must not go on when the like was there before the first shot. So the helper evaluates the condition once up front and fails if it is already true. Both current callers need the condition to start false for their tests to mean anything, so this should not reject a legitimate use.

The more useful addition is a check that runs ahead of every frame while the condition is still false. I pass it to ShootUntil as an action, and it states what the UI must look like until the trigger arrives. For the likes test, that is the counter reading "0". For the boss test, it is the room-complete view still being inactive. I make it a required argument, because a caller that leaves it out is back to the end-state check I am trying to get away from.

A concrete case for the counter: imagine the presenter raises the text on a hit rather than on a kill, so it reads "1" while the vault is still 0, and the kill then brings the vault to 1. Today the test reads "0" at the start, skips over the interval, and at the end finds vault 1 and text "1", so it passes. With the new check, the first frame boundary at which the vault is 0 and the text is "1" fails, with "0" expected and "1" actual.

The order inside the loop matters here. The existing test runs one extra frame after the kill so that the presenter can catch up with the vault. If I checked the text after the condition turned true, I would be asserting something about that catch-up frame. By checking first, then running the frame, then evaluating the condition again, the before-state check only ever runs while the condition is false. The one-frame allowance stays as it is, and the final equality with the vault's value is untouched.

Because the check can throw in the middle of the loop, Shoot has to be released in a finally block. The present comment promises that Shoot is released either way, and an assertion escaping the loop would break that promise. The frame budget remains 900. I also evaluate the condition after the last frame, so a goal reached on frame 900 counts as reached rather than as a timeout.

One alternative would be to leave ShootUntil alone and add an assertion after each call. That would cover the timeout, but it cannot see anything during the interval, and every future caller would have to remember it. Another would be to sample the UI once halfway through the fight, but that depends on a guessed frame number. Checking at every frame boundary costs up to 900 small dumps in the boss test, which I accept because the dump is taken at depth 0.

For the boost, the player walks for 66 frames and idles for 60 before pressing Interact, yet the entries are only checked before the walk and after the press. An entry shown by merely standing near the machine would pass. I repeat the check that nothing is shown just before the Interact. I also add the converse case: in the same room, Interact pressed where the run starts must show no entry. That start point is probably out of the machine's reach, given how far the existing test walks, but it is the assumption to confirm first if the case fails. I assert that the entries are not empty there, because a search over an empty array would pass for free.

The statistics test records 1, 2, 4, 8 and 16 and looks for "+31" after the run has ended and 600 frames have passed. I add one frame after the last statistic and assert that "+31" is not in the game-over view yet. I look for the absence of the total rather than for an inactive view, since the text is what this test is about, and how the view hides itself probably should not be fixed here. It does rely on the dump resolving that path before the end of the run, which the room-complete view already does while inactive; I expect the same for this one.

The class selector test promises in its name that the regular panel is alone until AlternativeInteract, but its panel checks come only after the press. For Medic that amounts to a check of an untouched selector; for Assault, the one being used, the "until" is never tested. If Assault opened its detailed panel as soon as a player came near, the final string would be the same. I check both selectors once the player has joined, and Assault again after the walk, right before the press.

That would repeat two long expected strings several times, so I name them as constants and put the path and the EndsWith comparison into one small helper. The strings keep their exact content, including contentLockedInfoView being inactive and interactableView being active. I expect interactableView to be active before the press too, because the existing check finds it active on Medic, which nobody has used.

What has to stay true is that no present check is weakened: the vault comparison, the single shown entry with its "1", the "+31" text, and the object trees after the boss's death all remain. The file's opening comment describes ShootUntil only as capped so that a test ends, so it needs to describe the stricter behaviour. The assertion I would watch most closely on a first run is the room-complete view during the whole boss fight, since it assumes the view opens only once the last enemy entity is gone, which is probably what the game does.

@@ -3,8 +3,9 @@
  * entries, the game-over statistics total, the boss death objects and the class selectors' panels.
  * Tests read text from TMP components under presenters found in the scene, and they compare text
  * dumps of object trees returned by host.Objects with expected strings in which inactive objects
- * are marked "(inactive)". ShootUntil holds player 0's Shoot until a condition holds, with a cap
- * so a test that never reaches the condition still ends.
+ * are marked "(inactive)". Each UI change is also checked not to come before its trigger.
+ * ShootUntil holds player 0's Shoot until a condition holds, checks ahead of every frame that the
+ * UI has not changed yet, and fails the test if the condition is not reached within its cap.
  */
 using System.IO;
 using System.Linq;
@@ -19,18 +20,41 @@
     /// <summary>The run's HUD, the run-end screens' statistics, the boss death sequence and the class selectors' panels.</summary>
     public class HudTests
     {
-        /// <summary>Player 0 holds Shoot until the condition holds (at most 15 seconds).</summary>
-        private static void ShootUntil(GameHost host, System.Func<bool> done)
-        {
+        /// <summary>How a class selector's dump ends while it shows its regular panel.</summary>
+        private const string RegularPanelAlone =
+            "regularInfoView\n    contentLockedInfoView(inactive)\n    detailedInfoView(inactive)\n    interactableView\n";
+
+        /// <summary>How a class selector's dump ends while it shows its detailed panel.</summary>
+        private const string DetailedPanelAlone =
+            "regularInfoView(inactive)\n    contentLockedInfoView(inactive)\n    detailedInfoView\n    interactableView\n";
+
+        /// <summary>
+        /// Player 0 holds Shoot until the condition holds (at most 15 seconds). checkBefore runs ahead
+        /// of every frame while the condition does not hold yet, so a UI that changes early fails there.
+        /// </summary>
+        private static void ShootUntil(GameHost host, string awaited, System.Func<bool> done, System.Action checkBefore)
+        {
+            bool reached = done();
+            Assert.False(reached, $"Holds before player 0 shoots: {awaited}.");
+
             host.Run("press 0 Shoot");
-            // The condition is checked before each frame, and the loop stops after 900 frames even
-            // if it never holds; Shoot is released either way.
-            for (int f = 0; f < 900 && !done(); f++)
+            try
             {
-                host.Frames(1);
+                // The loop stops after 900 frames even if the condition never holds.
+                for (int f = 0; f < 900 && !reached; f++)
+                {
+                    checkBefore();
+                    host.Frames(1);
+                    reached = done();
+                }
             }
-
-            host.Run("release 0 Shoot");
+            finally
+            {
+                // Shoot is released even when checkBefore fails.
+                host.Run("release 0 Shoot");
+            }
+
+            Assert.True(reached, $"Not reached within 900 frames of shooting: {awaited}.");
         }
 
         /// <summary>
@@ -44,6 +68,14 @@
         /// </summary>
         private static T Presenter<T>() where T : Component => Object.FindObjectOfType<T>();
 
+        /// <summary>The room-complete view is in the tree but inactive.</summary>
+        private static void AssertRoomCompleteHidden(GameHost host) =>
+            Assert.Contains("view(inactive)", host.Objects("Canvas/UiRoomCompletePresenter/view", 0));
+
+        /// <summary>The class's selector in the lobby shows exactly the given panels.</summary>
+        private static void AssertPanels(GameHost host, string className, string panels) =>
+            Assert.EndsWith(panels, host.Objects("Views/ClassSelector_" + className, 1));
+
         [Fact]
         public void AKillRaisesTheLikeCountOnTheRunsHud()
         {
@@ -53,7 +85,12 @@
             Assert.Equal("0", Text(Presenter<UiLikesPresenter>()));
 
             Walk(host, "MoveVertical", 1, 48);
-            ShootUntil(host, () => host.Contexts.state.likeVault.Value > 0);
+            // Neither the walk nor a shot that has not killed yet may move the counter.
+            ShootUntil(
+                host,
+                "a like in the vault",
+                () => host.Contexts.state.likeVault.Value > 0,
+                () => Assert.Equal("0", Text(Presenter<UiLikesPresenter>())));
             // One more frame lets the presenter show the new vault value before its text is read.
             host.Frames(1);
 
@@ -76,12 +113,28 @@
             // machine before Interact.
             Walk(host, "MoveVertical", 1, 66);
             host.Frames(60);
+            // Standing at the machine shows nothing; the entry waits for Interact.
+            Assert.DoesNotContain(entries, e => e.IsShown);
             Tap(host, "Interact");
 
             UiBoostHudView shown = entries.Single(e => e.IsShown);
             Assert.True(shown.gameObject.activeSelf);
             // Exactly one entry becomes shown, active, and reads a count of 1.
             Assert.Equal("1", Text(shown));
+        }
+
+        [Fact]
+        public void InteractAwayFromTheBlessingMachineShowsNoBoostEntry()
+        {
+            GameHost host = StartRun("BlessingRoom", new StringWriter());
+            UiBoostHudView[] entries = Presenter<UiBoostsHudPresenter>().GetComponentsInChildren<UiBoostHudView>(true);
+            Assert.NotEmpty(entries);
+
+            // The player still stands where the run starts, out of the machine's reach.
+            Tap(host, "Interact");
+            host.Frames(60);
+
+            Assert.DoesNotContain(entries, e => e.IsShown);
         }
 
         [Fact]
@@ -96,6 +149,10 @@
             host.Run("command Run.AddBossStat 8");
             host.Run("command Run.AddFameRoomStat 16");
 
+            // Recording the statistics does not show their total; only the end of the run does.
+            host.Frames(1);
+            Assert.DoesNotContain("+31", host.Objects("Canvas/UiGameOverPresenter/gameOverView", 1));
+
             host.Run("command Run.EndNegative");
             // Six hundred frames give the game-over screen time to finish its animation.
             host.Frames(600);
@@ -113,10 +170,15 @@
             // Two players: the boss's attacks split between them, so player 0 lives to shoot it dead.
             GameHost host = StartRun("BossRoom", log, 2);
             // Before the boss dies, the room-complete view is in the tree but inactive.
-            Assert.Contains("view(inactive)", host.Objects("Canvas/UiRoomCompletePresenter/view", 0));
+            AssertRoomCompleteHidden(host);
             host.Frames(210);
 
-            ShootUntil(host, () => !host.Contexts.game.GetGroup(GameMatcher.Enemy).GetEntities().Any());
+            // It stays inactive for as long as an enemy lives, not just at the start of the run.
+            ShootUntil(
+                host,
+                "a boss room without enemies",
+                () => !host.Contexts.game.GetGroup(GameMatcher.Enemy).GetEntities().Any(),
+                () => AssertRoomCompleteHidden(host));
             host.Frames(120);
 
             // Split('\n', 2)[1] drops the first line of the dump, so only the lines after it are
@@ -144,18 +206,24 @@
             host.Run("release system Join");
             host.Frames(30);
 
+            // Before the player walks to either of them, both selectors show the regular panel alone.
+            AssertPanels(host, "Assault", RegularPanelAlone);
+            AssertPanels(host, "Medic", RegularPanelAlone);
+
             // Player 0 confirms its skin, walks from (-4.5, 0) to the Assault selector (-3, 6) and presses AlternativeInteract.
             Tap(host, "Confirm");
             host.Frames(90);
             Walk(host, "MoveVertical", 1, 72);
             Walk(host, "MoveHorizontal", 1, 18);
+            // Reaching the selector is not enough to open its detailed panel.
+            AssertPanels(host, "Assault", RegularPanelAlone);
             Tap(host, "AlternativeInteract");
 
             // The Assault selector, where AlternativeInteract was pressed, shows its detailed
             // panel and hides its regular one; the Medic selector, left alone, keeps only its
             // regular panel.
-            Assert.EndsWith("regularInfoView(inactive)\n    contentLockedInfoView(inactive)\n    detailedInfoView\n    interactableView\n", host.Objects("Views/ClassSelector_Assault", 1));
-            Assert.EndsWith("regularInfoView\n    contentLockedInfoView(inactive)\n    detailedInfoView(inactive)\n    interactableView\n", host.Objects("Views/ClassSelector_Medic", 1));
+            AssertPanels(host, "Assault", DetailedPanelAlone);
+            AssertPanels(host, "Medic", RegularPanelAlone);
         }
     }
 }
